When a card is read back, building, floor and room are each cut to exactly two characters. A property whose rooms run to three digits gets a shortened room number with a "Success" result, and one with single-digit buildings or floors gets part of the next label mixed in. Callers should be able to say how many characters each part has, through the optional parameters LockBuildLength, LockFloorLength and LockRoomLength. A length of 0 should leave that part out. Anyone who sends none of them must get the same six-character result as today.

ReadLockCard finds each of the labels 楼栋, 楼层 and 房号 in the reader's text, steps three characters past the start of the label, and takes two characters. That width is a literal in all three Substring calls, so it is the same for building, floor and room, and nothing in the Hashtable can alter it. The joined cardData is therefore always six characters long.

That suits only a property whose parts are all two characters wide. Take the text "楼栋:01楼层:02房号:101". Today the building is "01", the floor is "02" and the room is "10", so cardData is "010210" and the method returns "Success". A card for room 102 gives the same "010210". The caller has no sign that a digit is lost, and two different rooms become indistinguishable, which is worse than an outright failure.

Shorter parts go wrong in the other direction. With "楼栋:1楼层:2房号:08" the two characters after the first label are "1楼" and those after the second are "2房", so cardData comes back as "1楼2房08". It still has six characters and still counts as a success, but pieces of the labels are now in the data.

The tempting alternative is to take everything from one label up to the next, with no option at all. I decide against it for two reasons. It would change what existing callers receive: a room of "101" that yields "10" today would suddenly yield "101", and code that slices cardData at fixed positions probably depends on the six characters. It also has no answer for the last part, because whatever the reader prints after the room would be swept in with it. An explicit width leaves the present result as the default and lets each site state its own numbering.

The widths belong in the Hashtable, since that is how every other setting reaches this class. I prefer three new keys to the general-purpose LockParam3, LockParam4 and LockParam5. Those are already accepted and stored, so some callers probably send values in them, and giving them a meaning now could change a read for someone who never asked for it. LockBuildLength, LockFloorLength and LockRoomLength are not recognised by Assignment today, so a caller that does not know them is unaffected. One key per part is needed because the parts vary independently: a three-digit room says nothing about the floor.

Each width is an int field that starts at a shared constant of 2. Assignment converts the value with Convert.ToInt32, so both 3 and "3" work, and a null value falls back to 2 rather than to 0, because 0 has a meaning of its own here. Like the other parameters, a width stays set on the instance until the key is sent again. That fits a property whose numbering does not change between reads, and a caller that wants the old width back can send 2. The order in which the Hashtable yields its entries makes no difference, because no width is used until the whole loop is finished.

With three widths in play, I would rather not keep three copies of the search and the offset. One small private method takes the text, the label and the length, and does the same IndexOf and the same Substring start. The first example with LockRoomLength set to 3 then gives "01", "02" and "101", so cardData is "0102101". The second with LockBuildLength and LockFloorLength set to 1 gives "1208". With no length keys, both still give exactly what they give now.

The edge cases keep their present character. If a label is absent, IndexOf returns -1 and the cut starts at position 2, as it does today. If fewer characters follow than the length asks for, Substring throws, so a room length of 3 against text that ends in "房号:08" fails instead of returning a short room. A negative length also throws there. I leave these alone, since softening them would alter failures that callers may already handle. A length of 0 yields an empty string, which simply leaves that part out of cardData.

Three comments stop being accurate and need to follow the code. The overview at the top should mention the length keys beside ReadLockCard, the note on null values in Assignment should include their fallback to 2, and the remark that cardData is six characters must say that this holds only while the lengths are unchanged. The explanation of the offset and the missing label moves to the new method, where that arithmetic now sits.

A test should pin the default first: the first example text without length keys must still produce "010210". Next come the two results above with their lengths set, a zero length that drops a part, a null value that behaves like 2, and a second read on the same instance without the key that keeps the earlier width. As the text comes from the native reader, the cutting step is probably easiest to check apart from the device.

@@ -4,8 +4,9 @@
  * calls Assignment, which copies recognised keys into private fields that stay set across calls on
  * the same instance, so a key left out keeps its earlier value. InitDevice opens the port given by
  * LockParam1. MakeLockCard joins LockInfo, LockNum and the two times into one string for the card
- * writer. ReadLockCard parses building, floor and room from the reader's text, and ClearLockCard
- * writes LockInfo to a card.
+ * writer. ReadLockCard parses building, floor and room from the reader's text, taking two
+ * characters for each unless LockBuildLength, LockFloorLength or LockRoomLength says otherwise, and
+ * ClearLockCard writes LockInfo to a card.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,17 @@
         private string _lockParam4;
         private string _lockParam5;
         /// <summary>
+        /// Characters taken for a card part when no length key has been assigned for it.
+        /// </summary>
+        private const int DefaultPartLength = 2;
+        /// <summary>
+        /// How many characters ReadLockCard takes after each label. A length of 0 leaves that part
+        /// out of cardData.
+        /// </summary>
+        private int _lockBuildLength = DefaultPartLength;
+        private int _lockFloorLength = DefaultPartLength;
+        private int _lockRoomLength = DefaultPartLength;
+        /// <summary>
         /// Until a LockBeginTime or LockEndTime key is assigned, these hold DateTime.MinValue,
         /// which formats as "0101010000" in MakeLockCard.
         /// </summary>
@@ -64,8 +76,8 @@
         {
             // Keys are matched by exact, case-sensitive string equality, and unrecognised keys are
             // skipped. A null value throws on ToString for the string fields. LockCardNum falls
-            // back to 0, and the two time keys become DateTime.MinValue through
-            // Convert.ToDateTime.
+            // back to 0, the three length keys fall back to DefaultPartLength, and the two time
+            // keys become DateTime.MinValue through Convert.ToDateTime.
             foreach (DictionaryEntry item in paramInfo)
             {
                 if (item.Key.Equals("LockInterfaceCode"))
@@ -129,6 +141,18 @@
                 else if (item.Key.Equals("LockEndTime"))
                 {
                     this._lockEndTime = Convert.ToDateTime(item.Value);
+                }
+                else if (item.Key.Equals("LockBuildLength"))
+                {
+                    this._lockBuildLength = Convert.ToInt32(item.Value ?? DefaultPartLength);
+                }
+                else if (item.Key.Equals("LockFloorLength"))
+                {
+                    this._lockFloorLength = Convert.ToInt32(item.Value ?? DefaultPartLength);
+                }
+                else if (item.Key.Equals("LockRoomLength"))
+                {
+                    this._lockRoomLength = Convert.ToInt32(item.Value ?? DefaultPartLength);
                 }
             }
         }
@@ -203,20 +227,31 @@
                 // labels are searched.
                 string cnoOut = cno.ToString().Trim();
                 cnoOut = cnoOut.Replace("\n", "");
-                int iBuild = cnoOut.IndexOf("楼栋");
-                // The start index skips the two-character label and the one character after it,
-                // then takes two characters. If a label is absent, IndexOf gives -1, so the start
-                // index is 2. If fewer than two characters follow, Substring throws.
-                strBuild = cnoOut.Substring(iBuild + 3, 2);
-                int iFloor = cnoOut.IndexOf("楼层");
-                strFloor = cnoOut.Substring(iFloor + 3, 2);
-                int iRoom = cnoOut.IndexOf("房号");
-                strRoom = cnoOut.Substring(iRoom + 3, 2);
-                // cardData is six characters: two each for building, floor and room.
+                strBuild = ReadCardPart(cnoOut, "楼栋", this._lockBuildLength);
+                strFloor = ReadCardPart(cnoOut, "楼层", this._lockFloorLength);
+                strRoom = ReadCardPart(cnoOut, "房号", this._lockRoomLength);
+                // cardData is six characters, two each for building, floor and room, unless a
+                // length key has changed the width of a part.
                 cardData = strBuild + strFloor + strRoom;
                 return "Success";
             }
             return "错误代码:" + rt.ToString();
+        }
+
+        /// <summary>
+        /// 按标签截取读卡内容
+        /// </summary>
+        /// <param name="cardText">读卡内容</param>
+        /// <param name="label">标签</param>
+        /// <param name="length">截取长度</param>
+        /// <returns></returns>
+        private static string ReadCardPart(string cardText, string label, int length)
+        {
+            // The start index skips the two-character label and the one character after it. If the
+            // label is absent, IndexOf gives -1, so the start index is 2. If fewer than length
+            // characters follow, Substring throws.
+            int index = cardText.IndexOf(label);
+            return cardText.Substring(index + 3, length);
         }
 
 
